The status line on the play loading screen says almost nothing while a level downloads. It shows the same loading text from the moment the download starts until it ends, though the progress bar knows the exact progress. The refresh timer meant for this label ticks every 0.1 s and updates nothing. When a download fails and the screen quietly retries after two seconds, the status still claims it is loading. Players on slow connections cannot tell whether anything is happening. The status should show the download percentage while loading, and 100% once the download finishes. During the automatic retry it should say the connection failed and count down the seconds until the next attempt.

Today `Download()` sets `status.text` to `Locale.Strings.loadingScreen_loading` once, before calling `LevelDownloader.Download`. While the transaction runs, `Update` copies `download.TotalProgress()` into `progressBar.sliderValue` on every frame, so the bar moves. The text beside it never changes. Right after the bar update comes a small timer: `labelRefresh` starts at .01, counts down by `Time.deltaTime`, and each time it reaches zero it is set back to 0.1. That is clearly a throttle for a label readout, but the branch that fires every tenth of a second contains only the reset. The readout it was meant to drive does not exist, and that is the gap I want to close.

The failure path has a similar hole. On the first failed transaction the callback sets `retryDownload = true` and `retryDelay = 2f` and resets the bar to zero. It leaves the status alone, so the screen keeps saying it is loading while nothing loads. `Update` then counts `retryDelay` down and calls `Download()` again at zero. Only the second failure changes the text, to `Locale.Strings.unableToStart`, and opens the retry dialog.

I want one place that formats the download readout and one that formats the retry notice, so the same text comes out wherever it is triggered. `ShowDownloadProgress(float)` turns a 0..1 progress into a whole percentage with `Mathf.FloorToInt(progress * 100f)`. It clamps the result to 0..100 and writes the existing loading string, a space, the number and a percent sign. Flooring instead of rounding means 0.996 reads as 99%, so the screen never claims 100% before the transaction has reported success. `ShowRetryCountdown()` writes `Locale.Strings.connectionFailed` followed by `Mathf.CeilToInt(retryDelay)` in parentheses. Ceiling makes the count read 2, then 1, and never 0 while the wait is still running. I reuse existing locale strings only. The text of `connectionFailed` is already what the play-request path shows for an unreachable server, so it fits here too, and no new translations are needed.

I considered putting the percentage into the `loading` label instead, since it also sits on this screen. That label is set to the generic `Locale.Strings.loading` in `Start` and works as a fixed caption. The `status` label is the one every phase of this screen writes to: loading, init, wait, unable to start, starting. The download readout belongs with those.

I also considered writing the percentage on every frame next to the slider. The timer already exists to avoid that, so a string is built only every 0.1 s instead of every frame. I hook the readout into the branch where `labelRefresh` is reset, using the `progress` value already read in that block. Because `labelRefresh` starts at .01, the first readout appears almost at once. In `Download()` I set `labelRefresh` back to .01 at the start, so a download restarted from the retry dialog or the automatic retry also reports promptly. The initial `status.text` assignment there becomes `ShowDownloadProgress(0f)`, so the line reads "… 0%" from the first frame instead of switching format a moment later.

At the end, the success branch of the download callback already sets the bar to 1. I add `ShowDownloadProgress(1f)` there, so the final readout is 100% and not whatever the last throttled sample was. The callback sets `downloading = false` before this point, and the readout in `Update` runs only while `download != null && downloading`. So a late tick cannot overwrite the 100% with a stale value. Later phases still replace the text as before. `RequestPlay` writes `loadingScreen_init`, and the start sequence writes `loadingScreen_starting`.

In the automatic retry branch I call `ShowRetryCountdown()` right after `retryDelay = 2f`, so the notice appears in the same frame as the failure. In `Update`, after `retryDelay -= Time.deltaTime`, I refresh the countdown only while `retryDelay > 0f`. When it reaches zero, the existing code clears `retryDownload` and calls `Download()`, which resets the line to the 0% loading readout. The second-failure path keeps `unableToStart` and its dialog unchanged, and the comment about one automatic retry per dialog stays true.

Here are two examples. Suppose `TotalProgress()` returns 0.456 when the timer fires. Today the status shows only the plain `loadingScreen_loading` text. Afterwards it shows that text followed by " 45%". Now suppose the first transaction fails and the next frame has a `deltaTime` of 0.016. Today the status still reads as loading for the full two seconds. Afterwards it reads the `connectionFailed` text with "(2)". At `retryDelay` 1.984 it still shows "(2)", at 0.9 it shows "(1)", and then it goes back to "… 0%" when the retry starts.

Edge cases: the value from `TotalProgress()` is probably already within 0..1, since it feeds the slider directly, but the clamp protects the text if a transaction reports slightly above 1 or a negative value. If a download keeps failing, the counter and dialog logic are untouched. So the text alternates between countdown, readout and `unableToStart` exactly as the flags already alternate. The beta-locked early return in `Start` never starts a download, so none of this runs there.

A test should check that a progress of 0.999 formats as 99% and 1 as 100%. It should check that the countdown after a first failure starts at 2 and never shows 0. It should also check that a successful download leaves 100% on the status until `RequestPlay` replaces it with the init text.

@@ -377,7 +377,10 @@
 
 		string[] guardians = PlayLoadingScreenCross.guardianInstanceIds;
 
-		status.text = Locale.Strings.loadingScreen_loading;
+		ShowDownloadProgress(0f);
+		
+		// Restart the readout so a retried download reports its percentage promptly.
+		labelRefresh = .01f;
 		
 		downloading = true;
 
@@ -390,6 +393,8 @@
 				downloadSuccess = true;
 				
 				progressBar.sliderValue = 1f;
+				
+				ShowDownloadProgress(1f);
 			}
 			else
 			{
@@ -403,6 +408,8 @@
 				{
 					retryDownload = true;
 					retryDelay = 2f;
+					
+					ShowRetryCountdown();
 				}
 				else
 				{
@@ -431,6 +438,25 @@
 		});
 	}
 	
+	/// <summary>
+	/// Shows the loading text with the download progress as a whole percentage. The value is
+	/// floored, so 100% appears only once the download has finished.
+	/// </summary>
+	private void ShowDownloadProgress(float progress)
+	{
+		int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+		
+		status.text = string.Concat(Locale.Strings.loadingScreen_loading, " ", percent, "%");
+	}
+	
+	/// <summary>
+	/// Shows the connection failure with the whole seconds left before the automatic retry.
+	/// </summary>
+	private void ShowRetryCountdown()
+	{
+		status.text = string.Concat(Locale.Strings.connectionFailed, " (", Mathf.CeilToInt(retryDelay), ")");
+	}
+	
 	private void Update()
 	{
 		// Starts the download exactly once, then skips the rest of this frame.
@@ -446,6 +472,11 @@
 		{
 			retryDelay -= Time.deltaTime;
 			
+			if(retryDelay > 0f)
+			{
+				ShowRetryCountdown();
+			}
+			
 			if(retryDelay <= 0f)
 			{
 				retryDownload = false;
@@ -469,6 +500,8 @@
 				if(labelRefresh <= 0f)
 				{
 					labelRefresh = 0.1f;
+					
+					ShowDownloadProgress(progress);
 				}
 			}
 		}
